In the member selection panel, candidates appear in whatever order they happen to be stored, so with a large family the player has to scan the whole grid to compare them on field 6, the value that qualifies them. List them with the highest field 6 first, and keep the stored order among members with equal values. The panel should also open at the top of the list every time, even if it was scrolled down when last closed, so the leading candidates are seen first. Who is eligible, and what choosing a member does, must stay the same.

The list is built by walking Mainload.Member_now from index 0 upwards and testing each member, starting with whether field 6 reaches Mainload.OldFenjie[1]. The value is parsed for that one comparison and then forgotten. A member who barely passes can therefore sit ahead of one far above the limit, simply because the former is stored earlier. With a handful of candidates that hardly matters, but the height comment speaks of rows of four, and a long list soon becomes tedious to compare.

There is a second, smaller gap that would undermine any ordering. After the buttons are made, the only thing done to Content is to set its height. Nothing puts the scroll position back. The panel object is probably just switched off and on between openings, so a list left halfway down most likely reappears halfway down. Putting the best candidates first helps little if the player opens the panel on the fifth row, so I treat both as one piece of work.

I want the ordering to live apart from the eligibility tests. A small private method can return every index of Member_now sorted by field 6 from high to low, and the display loop can then walk that sequence where it now counts upwards. The tests inside the loop stay where they are and still decide who appears. The method could drop members below the limit itself, but then the rule would be written in two places and could drift apart. Sorting a few members who are skipped afterwards costs next to nothing.

Sorting Mainload.Member_now itself would be shorter, but it is shared state, and SelectBT receives a position in it. PerMemberBT calls SelectBT(MemberIndex) on this panel, so that number must keep meaning an index into Member_now. Other parts of the game probably hold such indexes as well. For the same reason the loop variable must remain the member's index and must not become a place in the sorted sequence; otherwise a click would give the post to the wrong person. I want a comment at the loop saying so, because it is an easy mistake to make later.

Ties need care. List.Sort makes no promise about equal items, so comparing field 6 alone could shuffle members with the same value. Falling back to the index makes the result fully determined and keeps the stored order among equals. I also parse each value once into a parallel list, so the comparison works on integers and does not parse strings again for every pair.

Take four otherwise eligible members whose field 6 is "20", "45", "31" and "45", with a limit of 18. Today they are visited as 0, 1, 2, 3, so the one with 20 leads. With the new order the visit is 1, 3, 2, 0: both members with 45 come first, in stored order, then 31, then 20. If a fifth member has "12", index 4 comes last in the sequence and the unchanged comparison with OldFenjie[1] still leaves it out.

The scroll reset has to come after the height is set, because a normalized position of 1 means the top relative to the current content size. I take the ScrollRect from AllMember, which probably carries one given its Viewport and Content children. That still has to be checked in the prefab, so a missing component merely skips the reset and does not break the opening. An empty Member_now gives an empty sequence, and the loop simply does nothing. A malformed field 6 still throws from int.Parse, only now before the first button is made.

A test should pin the order for the values above, including the tie, and check that the set of listed members matches the present one. It should click the first button and confirm that the member at index 1 receives the post, not the one at index 0. Finally, it should scroll down a list taller than its viewport, close and reopen the panel, and expect the top row to be showing.

@@ -2,6 +2,7 @@
  * Lets the player pick a member for a post described by the current event. OnEnableData resets the
  * grid counter and builds GuanName from Event_now[0][1]. OnEnableShow lists members whose field 6
  * is at least OldFenjie[1], whose field 15 is "0" and whose field 12 does not start with "5".
+ * The highest field 6 comes first, and the list is scrolled to its top on every opening.
  * SelectBT writes a "5@…" value into field 12, so the chosen member drops out of later lists here
  * and in PanelG. It then queues tip 51 and ends the event as PanelJ does.
  */
@@ -54,6 +55,31 @@
         // piece 1 of Text_AllShenFen[5][2] is used.
         GuanName = AllText.Text_AllShenFen[5][int.Parse(Mainload.Event_now[0][1].Split('|')[3].Split('@')[1])][Mainload.SetData[4]].Split('|')[int.Parse(Mainload.Event_now[0][1].Split('|')[3].Split('@')[2])];
     }
+    /// <summary>
+    /// Gives every index of Member_now, ordered by field 6 from high to low. Members with the same
+    /// field 6 keep the order they have in Member_now.
+    /// </summary>
+    private List<int> GetShowOrder()
+    {
+        List<int> ShowOrder = new List<int>();
+        List<int> FieldSix = new List<int>();
+        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        {
+            ShowOrder.Add(i);
+            FieldSix.Add(int.Parse(Mainload.Member_now[i][6]));
+        }
+        // List.Sort may swap equal items, so the index decides a tie.
+        ShowOrder.Sort((x, y) =>
+        {
+            int Result = FieldSix[y].CompareTo(FieldSix[x]);
+            if (Result == 0)
+            {
+                Result = x.CompareTo(y);
+            }
+            return Result;
+        });
+        return ShowOrder;
+    }
     private void OnEnableShow()
     {
 
@@ -65,7 +91,9 @@
         }
 
 
-        for (int i = 0; i < Mainload.Member_now.Count; i++)
+        // i is the index in Member_now, not the place in the sorted list. Each button is named
+        // after it, and SelectBT expects that index.
+        foreach (int i in GetShowOrder())
         {
             if (int.Parse(Mainload.Member_now[i][6]) >= Mainload.OldFenjie[1])
             {
@@ -86,6 +114,14 @@
         }
         // The height is 70 + 115 per started row of four, so 6 members give 70 + 230 = 300.
         transform.Find("AllMember").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 70 + 115 * Mathf.CeilToInt(AddNum / 4f));
+
+        // The list may still be scrolled down from the previous opening, so it goes back to the
+        // top, where the highest field 6 is. This must come after the new height is set.
+        ScrollRect MemberScroll = transform.Find("AllMember").GetComponent<ScrollRect>();
+        if (MemberScroll != null)
+        {
+            MemberScroll.verticalNormalizedPosition = 1f;
+        }
 
     }
 
